Calibration failures are hard to diagnose. Evaluating a curve that was never fitted dies with a bare null-reference error. A fit fails only with the vague "error with leastSqX.FitData", which names the wrong routine and gives no status. Impossible requests, such as too few points for the requested coefficients or non-finite readings, are not caught at all. Each case should fail with a calibration error that says what was wrong.

Today `polyEvalFct` starts with `coeff.ToArray()`. If a subclass evaluates the curve before `fitCalData` has succeeded, `coeff` is still null, and the caller gets a `NullReferenceException` from inside the math helper. The CO2, SpO2 and temperature curves all go through `polyEvalFct`. So a missed or failed calibration shows up as an anonymous null dereference somewhere in vitals conversion, not as a calibration problem. I want this case to throw `CalException`, which is already this class's error type. The message should say the curve has not been fitted and that `fitCalData` has to run first.

In `fitCalData` the only failure path that raises a calibration error is a negative return from `leastSqX.polyfit`. It becomes `CalException("error with leastSqX.FitData")`. That text names a method that is not the one called. It also drops the returned status and gives no hint about the sizes involved. I will keep the status in a local so the message can report it, together with `nCoeffs` and the point count. The rule stays the same: zero or more replaces `coeff`, and negative throws.

Some bad inputs never get a clear answer. With `nCoeffs` negative, `new double[nCoeffs]` throws an `OverflowException` before anything calibration-related happens. With zero coefficients, or with fewer points than coefficients, the request is passed to `polyfit` as an underdetermined problem. Its result there is probably a negative code or a meaningless fit. A NaN or infinite reading in `calData` would also be passed straight through and would probably poison the coefficients silently.

I would rather reject all of these up front, with `CalException` messages that state the counts. For non-finite readings the message names the index and values of the offending pair. I am keeping the null `calData` branch and its `NullReferenceException` as they are, because callers may already rely on that type. The exactly determined case, where `nPts` equals `nCoeffs`, remains allowed.

Two examples. First, two calibration points with `nCoeffs` of 3 are currently handed to `polyfit` with nPts=2 and nCoeffs=3. Now they throw "cannot fit calibration curve: 3 coefficients need at least 3 calibration points but only 2 were given". Second, evaluating a fresh `CO2CalCurve` currently throws a `NullReferenceException`. Now it throws `CalException` with the not-fitted message.

Tests should pin down several things. Evaluating before a fit must raise `CalException`. A `nCoeffs` of 0 or below must be rejected. Too few points must be rejected, while `nPts == nCoeffs` must still be accepted. A pair containing NaN or an infinity must be rejected with its index. A forced negative `polyfit` status must produce a message that contains that status. A successful fit must still leave `coeffs` and `ToString` unchanged.

@@ -23,6 +23,10 @@
         /// </summary>
         protected double polyEvalFct(double x)
         {
+            if (coeff == null)
+            {
+                throw new CalException("calibration curve has not been fitted; call fitCalData before evaluating it");
+            }
             var coeffCpy = coeff.ToArray();
             var val = 0.0;
             for (var ii = 0; ii < coeffCpy.Length; ++ii)
@@ -36,32 +40,49 @@
         {
             if (calData != null)
             {
+                var nPts = calData.Count;
+                if (nCoeffs < 1)
+                {
+                    throw new CalException("cannot fit calibration curve: nCoeffs must be at least 1 but was " + nCoeffs);
+                }
+                if (nPts < nCoeffs)
+                {
+                    throw new CalException("cannot fit calibration curve: " + nCoeffs + " coefficients need at least " +
+                        nCoeffs + " calibration points but only " + nPts + " were given");
+                }
                 var fitCoeffs = new double[nCoeffs];
-                var nPts = calData.Count;
                 var xVals = new double[nPts];
                 var yVals = new double[nPts];
                 var ii = 0;
                 foreach (var pt in calData)
                 {
+                    if (double.IsNaN(pt.item1) || double.IsInfinity(pt.item1) ||
+                        double.IsNaN(pt.item2) || double.IsInfinity(pt.item2))
+                    {
+                        throw new CalException("calibration point " + ii + " (" + pt.item1 + ", " + pt.item2 +
+                            ") is not a finite number");
+                    }
                     xVals[ii] = pt.item1;
                     yVals[ii] = pt.item2;
                     ii++;
                 }
                 // coeff is replaced only when polyfit returns zero or more; a negative result
-                // becomes a CalException.
-                if (leastSqX.polyfit(
+                // becomes a CalException that reports the returned status.
+                var status = leastSqX.polyfit(
                     nPts,
                     nCoeffs,
                     ref xVals,
                     ref yVals,
                     ref fitCoeffs,
-                    ref this.stdev) >= 0)
+                    ref this.stdev);
+                if (status >= 0)
                 {
                     this.coeff = new List<double>(fitCoeffs);
                 }
                 else
                 {
-                    throw new CalException("error with leastSqX.FitData");
+                    throw new CalException("leastSqX.polyfit failed with status " + status + " fitting " +
+                        nCoeffs + " coefficients to " + nPts + " calibration points");
                 }
             }
             else
